Turning a surface back into a plain flat one is awkward today. It counts as non-planar when it is corrugated, has contours, or has a non-zero margin width, and each of those lives in its own property. Every caller that wants a flat surface again has to reset all three, and if one is missed the surface keeps stale non-planar data. I want one operation on the surface that returns it to the planar state a new surface starts in. It should keep the corrugation settings by default, with an option to drop them, and it should report whether anything actually changed.

Right now planarity is not stored; it is derived. `IsPlanar` returns true only when `IsCorrugated` is false, `Contours` is null or empty, and `MarginPlateWidth` is null or zero. Those three inputs are plain settable properties. The constructor sets `Contours` to an empty list and leaves the other two at their defaults, so a fresh surface is planar. Nothing in the class goes the other way, though. Once a surface picks up contours, a margin or the corrugated flag, the only route back is to reset each property separately.

That matters because the pieces are edited from different places in the program. The corrugation view model flips `IsCorrugated` and writes into `CorrugationDefinition`. The contour view model builds its own collection from `Contours`. The creation view model reads and writes the margin. The compartment creator then relies on `IsPlanar` to choose its path. A caller that resets two of the three leaves a surface that looks flat in the UI but still takes the non-planar branch. The rule for what "planar" means belongs in this class, so the operation that restores it belongs here as well.

I'll add a public `MakePlanar` method next to `Scale`. It sets `IsCorrugated` to false, gives `Contours` a new empty list and sets `MarginPlateWidth` to null. That is exactly the state the constructor produces, so "made planar" and "newly created" cannot drift apart. I considered clearing the existing contour list in place. But the contour view model copies from it, and a list could in principle be shared with another surface. Assigning a new list, as the constructor does, avoids emptying someone else's data. I also considered setting the margin to 0. Both 0 and null count as planar, but null matches a new surface, and the creation view model reads the margin with `?? 0`, so it shows 0 either way.

`CorrugationDefinition` needs its own decision. `IsPlanar` ignores it completely; only the flag counts. The corrugation view model writes through `surface.CorrugationDefinition.MainAxisDimension`, which probably assumes the definition exists. Nulling it on every reset could break that screen and would throw away the user's settings when they only meant to switch corrugation off for now. So by default the method keeps the definition. An optional `discardCorrugationDefinition` parameter, false by default, lets a caller that truly wants a clean surface null it too. Position, `PositionType`, `Frame` and the bounds from the base class are left alone, because they place the surface rather than shape it.

The method returns a bool so callers can skip regenerating geometry when nothing happened. It is true when the surface was not planar beforehand. It is also true when a non-null definition is discarded, since that is a real change even on a surface that was already flat. I compute this before touching anything, because afterwards `IsPlanar` is always true.

Take a corrugated surface with two contours and a margin of 0.5. Today its `IsPlanar` is false, and it stays false until all three properties are reset by hand. After `MakePlanar()` the flag is false, `Contours` is empty and the margin is null, so `IsPlanar` is true. The call returns true, and the definition is still there for turning corrugation back on. Now take a surface that is already flat with a margin of 0 and a definition present. `MakePlanar()` returns false, and the margin becomes null, which changes nothing observable. `MakePlanar(true)` on the same surface returns true and leaves `CorrugationDefinition` null.

The other edge cases are simple. A surface whose `Contours` was set to null from outside ends with an empty list, the same as a new surface. The boundary creator dereferences `MarginPlateWidth!.Value` in its contour handling. After the reset there are no contours, so that path is probably not reached, but it is worth checking that it is really guarded by the contours being present. Nothing else in the class has to change: `IsPlanar` and `Scale` keep their current logic, and `Scale` already tolerates a null margin and null definition.

Three comments need to mention the new behaviour. The class header currently lists what the class does and should say it can reset to planar. The constructor note about new surfaces counting as planar should point out that the reset restores the same state. The `IsPlanar` summary should name the method as the way to reach that state.

Tests should pin down several things. After `MakePlanar()`, `IsPlanar` is true for every combination of flag, contours and margin. The definition reference is the same object unless discard is requested. Position and `Frame` are unchanged. The return value is false for an already-planar surface without discard and true in the two cases above. Calling the method twice returns true the first time and false the second when discard is not requested.

@@ -1,7 +1,7 @@
 /*
  * Base for bounded surfaces that adds an optional position, contour list, corrugation data and
- * margin width to the bounds kept by RhinoBoundedGeometry, derives IsPlanar from them and scales
- * the lengths among them.
+ * margin width to the bounds kept by RhinoBoundedGeometry, derives IsPlanar from them, can reset
+ * them to the planar state of a new surface and scales the lengths among them.
  */
 using GarroVan.Core.Data.Base;
 using System;
@@ -31,7 +31,7 @@
         {
             Position = position;
             // Contours starts as an empty list, so a new surface counts as planar unless
-            // corrugated or given a margin width.
+            // corrugated or given a margin width. MakePlanar restores this same state.
             Contours = new List<Contour>();
         }
 
@@ -51,7 +51,7 @@
         public double? MarginPlateWidth { get; set; }
         /// <summary>
         /// True only when not corrugated, with no contours and a null or zero margin width; e.g. a
-        /// margin of 0.5 makes it false.
+        /// margin of 0.5 makes it false. MakePlanar makes it true again.
         /// </summary>
         public bool IsPlanar => !IsCorrugated && ((Contours == null || !Contours.Any()) && (MarginPlateWidth ?? 0) == 0);
 
@@ -71,6 +71,34 @@
             CorrugationDefinition?.Scale(scaleFactor);
         }
 
+        /// <summary>
+        /// Removes everything that makes the surface non-planar: clears IsCorrugated, replaces
+        /// Contours with a new empty list and sets MarginPlateWidth back to null, as a new surface
+        /// has them. CorrugationDefinition is kept so corrugation can be switched back on with the
+        /// same settings, unless discardCorrugationDefinition is true. Position, PositionType,
+        /// Frame and the bounds are left as they are.
+        /// </summary>
+        /// <param name="discardCorrugationDefinition">Also set CorrugationDefinition to null.</param>
+        /// <returns>
+        /// True if the surface was not planar before the call or a corrugation definition was
+        /// discarded; otherwise false.
+        /// </returns>
+        public bool MakePlanar(bool discardCorrugationDefinition = false)
+        {
+            var changed = !IsPlanar || (discardCorrugationDefinition && CorrugationDefinition != null);
+
+            IsCorrugated = false;
+            Contours = new List<Contour>();
+            MarginPlateWidth = null;
+
+            if (discardCorrugationDefinition)
+            {
+                CorrugationDefinition = null;
+            }
+
+            return changed;
+        }
+
         #endregion Public Methods
     }
 }
